In the flight plan panel, an edited template can end up pending for the wrong leg. Add takes the leg from the leg list but the values from the screen, and these can differ: a BasicScan or Fix leg leaves the previous leg's parameters showing. Pending updates also survive loading another plan. Add should always apply to the leg whose parameters are shown, and legs without editable parameters should show none. Loading a plan should start with no pending updates, shown parameters or leg choices. Deleting a pending update should also take its edits off the screen. Operators must be able to trust what gets sent.

The pending set is a dictionary from a `Leg` to the `LegTemplate` holding its edits, and its purpose is that the template under a key describes that key. The Add handler does not guarantee this. It reads the leg from `cmbLegs.SelectedValue` and the template from `lstLegParameters.Content`, two independent pieces of state, and pairs them without checking that they belong together.

They drift apart most plainly in `Update_LegPreview`. Its cases for `FlightPlan.BasicScan` and `FlightPlan.Fix` contain only a `break`, and any unlisted type falls through the switch, so the template of whichever leg came before stays visible. The user picks a leg that has no editor and still sees an editor, which looks valid and belongs to something else.

Take a stage with an `IFLeg` whose id is L1 and a `BasicScan` whose id is L2. The user picks L1, which fills the content with an `IFLegTemplate` for L1, and then picks L2, which changes nothing on screen. On Add, `legid` is "L2", `FindLeg` returns the scan, the dictionary has no such key, and L1's template is stored under L2 with "L2" in the update list. The update text would then probably carry L1's parameters on behalf of L2.

The second way to drift is a preview that does not come from the leg list. `Update_LegPreview` accepts any leg, and the other pickers in the panel probably call it as well, since the update list and the map also show a leg's parameters. If L3 is previewed that way while `cmbLegs` still has L1 selected, Add pairs L3's template with L1, or merely brings L1's stored template back when L1 is already pending.

The root cause is that nobody records which leg the visible template was opened for. I want that recorded at the one point where the content is chosen, so a `shownLeg` field is set in `Update_LegPreview` next to the assignment to `Content`. Add then uses `shownLeg` and no longer asks the leg list. In the first example the content becomes null for L2, `shownLeg` is null, and Add does nothing; in the second, L3's template is stored under L3 and "L3" is listed.

One alternative is to keep reading `cmbLegs` and refuse when it disagrees with the preview. I reject it because the user is looking at a valid template and has asked to add it, and a silent refusal would be as confusing as the wrong pairing. Forcing the leg list to follow every preview is another option, but it would set off more selection events and would still leave two sources of truth.

With `shownLeg` in place, the branch in Add that shows a stored template again has no work left. If the shown leg is already pending, the template on screen is the stored instance, because the preview takes it from the dictionary and Add stores the very object being displayed. So Add only needs to act when the leg is not yet pending. I keep the cast and the surrounding try, so content that is not a `LegTemplate` still stores nothing.

The preview method repeats the same pending check in seven cases. Since the shown leg has to be recorded on every path, I would rather have one path: look for a pending template first, otherwise build one by type, then assign content and leg together. The switch moves into `Create_LegTemplate`, which returns null for types without an editor. It still matches on the full runtime type name, so each of the seven types gets the template it gets today. It returns `object`, which is all that `Content` needs, and so assumes nothing about the base class of each template.

A null leg still throws in `Update_LegPreview`, now at the dictionary lookup, before either the content or `shownLeg` is touched. That matters because a cleared combo box probably leads there with no leg found. The handlers swallow the exception as the method comment says, and the template and its leg remain a matching pair.

Loading a plan is the other half. After parsing and checking succeed, `Load_FlightPlan` replaces the text, the plan and the stage list, but leaves the pending dictionary and the update list alone. The keys are `Leg` objects of the plan before it. If L3 was pending, "L3" remains in the list after the load, while the new plan has its own L3 object. Unless `Leg` defines equality by id, which I would still check, that entry no longer matches anything and adding the new L3 lists the id twice.

Carrying edits over by id would be friendlier, but the same id in another file may name a different kind of leg, and the templates were built from the old `Leg` objects. Dropping them is the honest choice, even when the same file is loaded again. I clear the leg list explicitly as well, rather than rely on the stage list's selection event to do it. All this sits after the successful parse and check, so a file that fails keeps the previous plan together with its pending edits.

Order matters within the load. `Clear_Updates` will rebuild the shown template when that template was pending, so `shownLeg` and the content are reset before it is called. Otherwise a load could build a fresh editor for a leg of the plan being discarded and leave that on screen.

Deletion needs the same care now that Add trusts the screen. `Clear_LegUpdate` and `Clear_Updates` remove the entry but leave the edited template visible, so one more press on Add would store the deleted edits again. When the deleted entry belongs to the shown leg, I preview that leg once more; it is no longer pending, so it gets a new template built from the plan's leg, which should bring back the plan's values as long as the templates do not write into the leg while being edited. In `Clear_Updates` I test for the pending entry before emptying the dictionary, so a template that was typed into but never added keeps its contents.

A test should pin the pairing itself. Preview an `IFLeg`, then a `BasicScan`, press Add, and expect an empty parameter area and an empty pending set. Preview one leg while the leg list has another selected, press Add, and expect the previewed leg as the key. Add an update, load a plan, and expect all three to be empty; repeat with a malformed file and expect the pending update to survive. Finally, delete the shown leg's update and expect a new template instance on screen, and delete some other leg's update and expect the shown one to be untouched.

@@ -2,7 +2,8 @@
  * Dockable panel for working with one flight plan. Load_FlightPlan reads an XML file, parses and
  * checks it and fills the stage list, and Load_FPinFlightPlanLayer draws the plan on a map layer.
  * Picking a stage, a leg or a leg on the map shows that leg's parameter template. Add stores the
- * shown template as a pending update keyed by its Leg, and the pending set becomes update XML,
+ * shown template as a pending update of the leg it was opened for; loading a plan discards the
+ * updates pending for the plan before it. The pending set becomes update XML,
  * either previewed on the map or sent. Commands go out as prefixed events through ExchangeArea's
  * container. Most handlers swallow exceptions, so actions taken without a loaded plan, a selection
  * or a created layer do nothing.
@@ -37,6 +38,11 @@
 		/// lookups are made with Legs from that same loaded plan.
 		/// </summary>
 		private System.Collections.Generic.Dictionary<Leg,LegTemplate> legToUpadateList;
+		/// <summary>
+		/// Leg whose template is on screen, or null when no template is shown. It is set together
+		/// with the content of lstLegParameters, so the two always belong to each other.
+		/// </summary>
+		private Leg shownLeg;
 		
 
 		private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -103,28 +109,20 @@
 		    this.Load_UpdateInMap();
 		}
 		/// <summary>
-		/// If the leg already has a pending update, the stored template is shown again rather than
-		/// replaced. Otherwise the template now shown is stored and the leg id is added to the
-		/// update list. When the shown content is not a LegTemplate, the cast throws before Add and
-		/// nothing is stored.
+		/// Stores the template now shown as the pending update of shownLeg and adds the leg id to
+		/// the update list. The leg comes from shownLeg and not from cmbLegs, where another leg may
+		/// be selected. If the leg is already pending, the shown template is the stored one and
+		/// nothing is left to do. When the shown content is not a LegTemplate, the cast throws
+		/// before Add and nothing is stored.
 		/// </summary>
 		private void btmAddUpdate_Click(object sender, RoutedEventArgs e)
 		{
             try
             {
-		    string legid=this.cmbLegs.SelectedValue as string;
-		    Leg newleg=this.flightPlan.FindLeg(legid);
-		    if(newleg!=null)
-		    {
-		        if(this.legToUpadateList.Keys.Contains(newleg))
-		        {
-		            this.lstLegParameters.Content=this.legToUpadateList[newleg];
-		        }
-		        else
-		        {
-		            this.legToUpadateList.Add(newleg,(LegTemplate)this.lstLegParameters.Content);
-		            this.cmbLegUpdate.Items.Add(legid);
-		        }
+		    if(this.shownLeg!=null && !this.legToUpadateList.Keys.Contains(this.shownLeg))
+		    {
+		        this.legToUpadateList.Add(this.shownLeg,(LegTemplate)this.lstLegParameters.Content);
+		        this.cmbLegUpdate.Items.Add(this.shownLeg.id);
 		    }
             }catch{}
 		}
@@ -280,6 +278,13 @@
 				this.flightPlan=plan;
 
 				this.cmbStage.Items.Clear();
+				this.cmbLegs.Items.Clear();
+				// The shown template and the pending updates belong to Legs of the plan before, so
+				// none of them is carried over. shownLeg is reset first so that Clear_Updates does
+				// not build a new template for one of those Legs.
+				this.shownLeg=null;
+				this.lstLegParameters.Content=null;
+				this.Clear_Updates();
 				foreach(Stage stage in this.flightPlan.stages)
 					this.cmbStage.Items.Add(stage.id);
 					}catch (Exception ex) 
@@ -316,16 +321,27 @@
 				LogTerminal.GetInsntance().NewMessage("Error to apply updates");
 			}
 		}
+		/// <summary>
+		/// Drops every pending update. If the template on screen is one of them, the shown leg gets
+		/// a new template, so the dropped edits do not stay on screen. A shown template that was
+		/// never added is left as it is.
+		/// </summary>
 		public void Clear_Updates()
 		{
+		bool shownIsPending=this.shownLeg!=null && this.legToUpadateList.Keys.Contains(this.shownLeg);
 		this.legToUpadateList.Clear();
 		this.cmbLegUpdate.Items.Clear();
+		if(shownIsPending)
+			{
+			this.Update_LegPreview(this.shownLeg);
+			}
 		}
 		
 		/// <summary>
 		/// Removes the first pending leg whose id matches, along with its list entry. The break is
 		/// needed because removing from the dictionary while its keys are enumerated would make the
-		/// next foreach step throw InvalidOperationException. A null id does nothing.
+		/// next foreach step throw InvalidOperationException. A null id does nothing. If the removed
+		/// leg is the one on screen, it gets a new template in place of the deleted edits.
 		/// </summary>
 		private void Clear_LegUpdate(string legId)
 		{
@@ -337,104 +353,70 @@
 					{
 					this.legToUpadateList.Remove(leg);
 					this.cmbLegUpdate.Items.Remove(legId);
+					// Otherwise the deleted edits would stay visible and Add could store them again.
+					if(leg==this.shownLeg)
+						this.Update_LegPreview(leg);
 					break;
 					}
                 }
 			}
 		}
 		/// <summary>
-		/// Chooses the template by the leg's full runtime type name. For the editable types, a
-		/// pending template for the leg is shown so its edits are kept; otherwise a new template is
-		/// built from the leg. BasicScan, Fix and any other type leave the previous content
-		/// showing. A null leg throws, and the calling handlers swallow that.
+		/// Shows the template of a leg and records the leg in shownLeg. A pending template for the
+		/// leg is shown so its edits are kept; otherwise a new template is built from the leg. For
+		/// a leg without a template the parameter area is emptied and shownLeg becomes null. A null
+		/// leg throws before anything is changed, and the calling handlers swallow that.
 		/// </summary>
 		private void Update_LegPreview(Leg leg)
 		{
+		object template;
+		if(this.legToUpadateList.Keys.Contains(leg))
+			{
+			template=this.legToUpadateList[leg];
+			}
+		else
+			{
+			template=this.Create_LegTemplate(leg);
+			}
+		this.lstLegParameters.Content=template;
+		this.shownLeg=(template!=null) ? leg : null;
+		}
+		/// <summary>
+		/// Builds a new template chosen by the leg's full runtime type name. BasicScan, Fix and any
+		/// other type have no template and give null.
+		/// </summary>
+		private object Create_LegTemplate(Leg leg)
+		{
+		object template=null;
 		switch(leg.GetType().ToString())
 	      {
 	      case "FlightPlan.IFLeg":
-		    if(this.legToUpadateList.Keys.Contains(leg))
-			{
-			this.lstLegParameters.Content=this.legToUpadateList[leg];
-			}
-		  else
-		        {
-		    IFLegTemplate iflegpage=new IFLegTemplate(leg as IFLeg);
-		    this.lstLegParameters.Content=iflegpage;
-	              }
+		    template=new IFLegTemplate(leg as IFLeg);
             break;
 		  case "FlightPlan.DFLeg":
-		    if(this.legToUpadateList.Keys.Contains(leg))
-			{
-			this.lstLegParameters.Content=this.legToUpadateList[leg];
-			}
-		  else
-		        {
-		    DFLegTemplate dflegpage=new DFLegTemplate(leg as DFLeg);
-		    this.lstLegParameters.Content=dflegpage;
-	              }
+		    template=new DFLegTemplate(leg as DFLeg);
              break;
 		  case"FlightPlan.TFLeg":
-		    if(this.legToUpadateList.Keys.Contains(leg))
-			{
-			this.lstLegParameters.Content=this.legToUpadateList[leg];
-			}
-		  else
-		        {
-		    TFLegTemplate tflegpage=new TFLegTemplate(leg as TFLeg);
-		    this.lstLegParameters.Content=tflegpage;
-	              }
+		    template=new TFLegTemplate(leg as TFLeg);
              break;
 		  case"FlightPlan.IntersectionLeg":
-		    
-		    if(this.legToUpadateList.Keys.Contains(leg))
-			{
-			this.lstLegParameters.Content=this.legToUpadateList[leg];
-			}
-		  else
-		        {
-		    IntersectionLegTemplate ilegpage=new IntersectionLegTemplate(leg as IntersectionLeg);
-		    this.lstLegParameters.Content=ilegpage;
-	              }
+		    template=new IntersectionLegTemplate(leg as IntersectionLeg);
              break;
 		  case "FlightPlan.IterativeLeg":
-		    if(this.legToUpadateList.Keys.Contains(leg))
-			{
-			this.lstLegParameters.Content=this.legToUpadateList[leg];
-			}
-		  else
-		        {
-		    IterativeLegTemplate itlegpage=new IterativeLegTemplate(leg as IterativeLeg);
-		    this.lstLegParameters.Content=itlegpage;
-	              }
+		    template=new IterativeLegTemplate(leg as IterativeLeg);
 		    break;
 		  case "FlightPlan.BasicScan":
 		    break;
 		  case "FlightPlan.Fix":
 		    break;
 		  case "FlightPlan.HFLeg":
-		    if(this.legToUpadateList.Keys.Contains(leg))
-			{
-			this.lstLegParameters.Content=this.legToUpadateList[leg];
-			}
-		  else
-		        {
-		    HFLegTemplate hflegpage=new HFLegTemplate(leg as HFLeg);
-		    this.lstLegParameters.Content=hflegpage;
-	              }
+		    template=new HFLegTemplate(leg as HFLeg);
 		    break;
 		  case"FlightPlan.RFLeg":
-		    if(this.legToUpadateList.Keys.Contains(leg))
-			{
-			this.lstLegParameters.Content=this.legToUpadateList[leg];
-			}
-		  else
-		        {
-		    RFLegTemplate rflegpage=new RFLegTemplate(leg as RFLeg);
-		    this.lstLegParameters.Content=rflegpage;
-	              }
+		    template=new RFLegTemplate(leg as RFLeg);
             break;
 	      }
+		return template;
 		}
 		/// <summary>
 		/// Needs flightPlanLayer, which exists only after Load_FPinFlightPlanLayer has run.
